The forward page loses groups the user can still write to. A stored group peer is offered as a target only if the stored chats hold a matching entry that is neither left nor kicked. A group with no stored chat entry is therefore treated as if the user had gone from it, and when no chats are stored every group disappears from the list. Only groups known to be left or kicked should be withheld; a group with no stored chat entry should be offered. Groups with an active entry, all other peers and the ordering should behave as they do today.

The forward page builds its targets from two stored sources, the peer list and the chat list, and the chat list is used only to decide which group peers to drop. The rule I want is that a group disappears when we know the user has left it or been kicked from it. The code implements something narrower: a group survives only when we can prove that the user is still in it. The two agree as long as every group peer has a chat entry, and they part as soon as one does not.

The cause sits in ChatIdSetBuilder. Its query takes the chats whose Left and Kicked flags are both false, ORs each Id with 8589934592 and puts the results into a set. ForwardPeerSequence then tests a group peer with activeGroupIds.Contains(peer.Id). Absence from that set has two meanings, either that the chat is marked left or kicked, or that no chat entry was read at all, and by the time the peer is tested there is no way to tell them apart.

The existing comment in the builder even spells out the extreme case: an empty chat list gives an empty set, which rejects every peer that reaches the second check. That is an accurate description of the behaviour, but not a good outcome for a page whose purpose is to offer targets. Having read nothing about a group is not evidence that the user has gone from it.

Take a concrete example. The stored chats are Id 5 with both flags false and Id 7 with Left true. The peer list has three group peers with Ids 8589934597, 8589934599 and 8589934601, the last of which has no chat entry. Today the set is just 8589934597, so only the first peer is yielded. The second is rightly dropped, but the third is dropped with it, although nothing stored says it should be.

The smallest faithful remedy is to make the set carry the negative fact instead. If it holds the ids of chats known to be left or kicked, membership means exactly one thing, and absence covers both the active group and the unknown one, which are the two cases we want to keep. For the same example the set becomes just 8589934599, and the first and third peers are yielded while the second is still withheld.

Simply inverting the where clause would be wrong in one corner. Today the set merges duplicate ids, so if two entries share an Id and one of them is active, the group is kept. With a plain inverted filter, the other entry would put the same Id into the left-or-kicked set and the group would vanish. I do not expect duplicates to be common, since storage is probably keyed by id, but the present code tolerates them and I do not want to trade one lost group for another.

So I group the entries by their combined id first, and report an id only when none of its entries has both flags false. With two entries for Id 5, one with Left true and one with both flags false, today's set contains 8589934597 and the peer is kept. Under the grouped query, 8589934597 has an active entry, so it stays out of the new set and the peer is kept again. I reuse the exact flag test from the present query inside that check, so the meaning of active does not drift.

I considered a map from id to a flag, which would express the three states explicitly. The reader of that map would still reduce it to one question, whether the group is known to be gone, and every async type between the builder and the message would have to change with it. I also considered keeping the active set and adding a second set of all known ids, but that means passing two values where one answers the question. Keeping a single FSharpSet of long leaves the continuation and bind plumbing alone.

Because the polarity of the set flips, the name has to flip too. Leaving a variable called activeGroupIds that holds the opposite would be a trap for the next person. I rename it to leftOrKickedGroupIds in the sequence, in BuildMessageFromPeers and in PeerListToMessage, and correct the comments that describe the set, including the one in MessageBind and the overview at the top. The class names stay, since other parts of the program may refer to them, and PeerListToMessage is indeed constructed from the code that loads the peers; its constructor arguments do not change.

In ForwardPeerSequence only the second condition changes. A peer accepted by the first check is yielded before the set is consulted, exactly as now. A peer for which the second lookup returns null is still skipped, because the negated set test is joined to the non-null test with a logical and. That matters: negating the membership alone, without keeping the null test, would let through every kind of peer the page currently ignores.

The extreme cases follow directly. With no stored chats the new set is empty, so every group peer passes the second check and is offered, where today none is. With every stored chat left or kicked, the groups that have entries are dropped as before and only groups without any entry appear. With an empty peer list the message still carries an empty list, whatever the set contains.

The visible difference for whoever consumes LoadPeers is that the list can now contain group peers that were missing before. They go through BuildForwardTarget like the others and are then sorted by ForwardOrderComparer, so they take their place by Rank. A target whose id has no entry in peersDict gets a count of 0, so such a group will probably land towards the end of the list. The statuses and chatLastMessages dictionaries are passed on untouched.

There is a trade-off I accept. A group with no chat entry might in fact be one the user has left, and forwarding to it would then probably be refused when the message is sent. Hiding it silently is worse, because the user has no way to learn why a group they belong to is absent, whereas a refused forward is at least tied to a choice they made. How the sending side presents such a refusal still has to be checked, but that does not alter the filter. A failure while reading the chats also stays a failure, since a set is only built from a list that was actually read.

Tests should pin the filter through its inputs and the resulting list. One case should use the three groups above and expect the active and unknown ones but not the left one, with a kicked variant alongside it. Another should pass no chats and expect all group peers. A third should give two entries for one Id with different flags and expect the group to be kept in either order. A last one should include a peer that neither lookup recognises and expect it to stay out, which guards the null test against a careless simplification.

@@ -2,10 +2,11 @@
  * Builds, as an F# async computation, the LoadPeers message for the forward page from a stored
  * peer list. PeerListBind awaits a peer list and passes it to a binder whose type matches
  * PeerListToMessage. PeerListToMessage then awaits AllChatIdsAsync, which reads every stored chat
- * and collects the ids of chats that are neither left nor kicked into a set. BuildMessageFromPeers
- * uses that set in ForwardPeerSequence to drop group peers that are not active. It then sorts the
- * remaining targets by Rank, highest first, and completes with Message.LoadPeers, which also
- * carries the captured statuses and last-message map.
+ * and collects the ids of chats that are known to be left or kicked into a set.
+ * BuildMessageFromPeers uses that set in ForwardPeerSequence to drop those group peers. A group
+ * peer with no stored chat entry is not in the set, so it stays a forward target. The remaining
+ * targets are then sorted by Rank, highest first, and the computation completes with
+ * Message.LoadPeers, which also carries the captured statuses and last-message map.
  */
 using System;
 using System.Collections.Generic;
@@ -65,20 +66,25 @@
         }
 
         public override FSharpAsync<FSharpSet<long>> Invoke(FSharpList<MtApi.Common.ChatEntry> chats){
-            // Keeps only chats whose Left and Kicked flags are both false, and ORs each Id with
-            // 8589934592. ForwardPeerSequence compares peer.Id against these combined values; for
-            // example, Id 5 becomes 8589934597.
+            // Groups the entries by Id ORed with 8589934592. ForwardPeerSequence compares peer.Id
+            // against these combined values; for example, Id 5 becomes 8589934597.
+            var chatsByGroupId =
+            from s in chats
+            group s by (s.Id | 8589934592);
+
+            // An id counts as left or kicked only if none of its entries has both flags false. If
+            // two entries share an id and one of them is still active, the group is not reported.
             var groupIds =
-            from s in chats
-            where (s.Left == false && s.Kicked == false)
-            select s.Id | 8589934592;
-
-            // Building the FSharpSet enumerates the query once and merges duplicate ids. An empty
-            // chat list gives an empty set, which later rejects every peer that reaches the second
-            // check in ForwardPeerSequence.
-            var notLeftOrKickedGoupIdsSet =
+            from entries in chatsByGroupId
+            where !entries.Any(s => s.Left == false && s.Kicked == false)
+            select entries.Key;
+
+            // Building the FSharpSet enumerates the query once. An empty chat list gives an empty
+            // set, so ForwardPeerSequence then drops no group peer: nothing is known against any
+            // of them.
+            var leftOrKickedGroupIdsSet =
             new FSharpSet<long>(Operators.CreateSequence(SeqModule.Delay<long>(new GroupIdsProvider(groupIds))));
-            return AsyncPrimitives.MakeAsync<FSharpSet<long>>(new SetSuccessContinuation(notLeftOrKickedGoupIdsSet));
+            return AsyncPrimitives.MakeAsync<FSharpSet<long>>(new SetSuccessContinuation(leftOrKickedGroupIdsSet));
         }
     }
 
@@ -117,13 +123,14 @@
     /// <summary>
     /// Turns peers into forward targets in their stored order. A peer for which
     /// __n6d65a289540a1265b1b8f8af returns non-null is always kept. Otherwise, a peer for which
-    /// __n931bb28792945b44698b9c2c returns non-null is kept only if its Id is in activeGroupIds.
-    /// Any other peer is skipped.
+    /// __n931bb28792945b44698b9c2c returns non-null is kept unless its Id is in
+    /// leftOrKickedGroupIds, so a group without a stored chat entry is kept as well. Any other
+    /// peer is skipped.
     /// </summary>
     static IEnumerable<ForwardToPeer> ForwardPeerSequence(Dictionary<long, int> peersDict,
     long selfId,
     FSharpList<Shared.Storage.Types.PeerData> peers,
-    FSharpSet<long> activeGroupIds){
+    FSharpSet<long> leftOrKickedGroupIds){
         foreach (var peer in peers)
         {
             var matchValue = peer.Id;
@@ -138,7 +145,9 @@
             }
 
             var tmp2 = Messenger.Shared.SystemTypes.Peer.__n931bb28792945b44698b9c2c(matchValue);
-            if (tmp2 != null && activeGroupIds.Contains(peer.Id))
+            // The null test must stay: a peer that neither lookup recognises is not in the set
+            // either, and it must not become a target.
+            if (tmp2 != null && !leftOrKickedGroupIds.Contains(peer.Id))
                 yield return BuildForwardTarget(peersDict, selfId, peer);
         }
     }
@@ -197,13 +206,13 @@
             this.peers = peers;
         }
 
-        public override FSharpAsync<Message> Invoke(FSharpSet<long> activeGroupIds){
+        public override FSharpAsync<Message> Invoke(FSharpSet<long> leftOrKickedGroupIds){
             // ForwardPeerSequence is lazy; SortWith forces it, so the peer checks and
             // BuildForwardTarget calls run here. ToList then fixes the sorted order in an F# list.
             var orderedPeers =
             SeqModule.ToList<ForwardToPeer>(
             SeqModule.SortWith<ForwardToPeer>(new ForwardOrderComparer(),
-            ForwardPeerSequence(peersDict, selfId, peers, activeGroupIds)));
+            ForwardPeerSequence(peersDict, selfId, peers, leftOrKickedGroupIds)));
 
             var msg = Message.NewLoadPeers(
             orderedPeers,
@@ -224,8 +233,8 @@
         }
 
         public override AsyncReturn Invoke(AsyncActivation<Message> ctxt){
-            // Awaits the active group id set, then runs BuildMessageFromPeers on it in the same
-            // activation.
+            // Awaits the set of left or kicked group ids, then runs BuildMessageFromPeers on it in
+            // the same activation.
             return AsyncPrimitives.Bind<Message, FSharpSet<long>>(ctxt, computation, binder);
         }
     }
@@ -249,7 +258,7 @@
         public override FSharpAsync<Message> Invoke(FSharpList<Shared.Storage.Types.PeerData> peers){
             // The chat set is requested only after the peer list has arrived, so the two storage
             // reads run one after the other, not in parallel.
-            var activeGroupIds = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpSet<long>>(new AllChatIdsAsync());
+            var leftOrKickedGroupIds = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpSet<long>>(new AllChatIdsAsync());
 
             FSharpFunc<FSharpSet<long>, FSharpAsync<Message>> buildMessage = new BuildMessageFromPeers(
             peersDict,
@@ -258,7 +267,7 @@
             statuses,
             peers);
 
-            return AsyncPrimitives.MakeAsync<Message>(new MessageBind(activeGroupIds, buildMessage));
+            return AsyncPrimitives.MakeAsync<Message>(new MessageBind(leftOrKickedGroupIds, buildMessage));
         }
     }
 
